The save file is fragile. Saving writes straight over save.json, so a crash or power loss partway through can leave a truncated file, and the previous good save is gone. Loading parses whatever is there without any protection. A damaged file makes loading throw, so the player's level, XP, scores, coins, purchases and skills are all lost. Saving should never destroy the last good save. Loading should recover from the most recent readable copy. When nothing can be read, it should start the player on the same defaults as a fresh install instead of failing.

At the moment `SaveGame` builds a `SaveData`, makes sure the persistent data directory exists and calls `File.WriteAllText(SavePath, ...)`. Its own comment says that WriteAllText replaces any existing file. That replacement is not atomic. The old file is truncated and the new text is streamed in. If the process dies in that window, save.json holds a prefix of the JSON or nothing, and no other copy of the player's progress exists.

`LoadGame` has the matching weakness. It checks `File.Exists(SavePath)`, and if the file is there it passes `File.ReadAllText` straight into `JsonUtility.FromJsonOverwrite`. A truncated document is not valid JSON, and JsonUtility reports that by throwing an ArgumentException. Nothing catches it. The exception leaves `LoadGame` before `LevelManager.PlayerLevel` and `PlayerXP` are assigned and before any manager is filled. `GameManager` is where the load is triggered, so the failure probably lands in its startup.

Take a save.json that stops at `{ "ClassicHighScore": 120,`. Today `LoadGame` throws, the level stays whatever LevelManager held before, and every later `SaveGame` from AddScore, GameOverManager or ScoreboardManager overwrites the damaged file with a near-empty state. In effect the player's progress is wiped.

I want two properties. First, a save must never leave save.json half written, and the previous save must survive the write. Second, a load must accept the best readable copy and treat "nothing readable" exactly like "no file". For the write, I put the new JSON in full into a temporary file next to save.json, with the suffix .tmp. Only after that succeeds do I touch save.json. If it exists, I copy it to a .bak file, delete it and move the temporary file into its place. The JSON text, its indentation and the save.json name stay the same, so existing saves and anything reading them are unaffected.

`File.Replace` would do the swap in one call, and I considered it. It is not implemented the same way on every platform Unity builds for, and `File.Move` in the profile this code probably targets has no overwrite flag. Copy, delete and move use only calls that work everywhere. The cost is a short window between the delete and the move where save.json does not exist. That window is covered on the read side. At that moment the temporary file is guaranteed complete, because the delete only happens after WriteAllText on it has returned.

So the load tries save.json first, then the temporary file, then the backup. The temporary file is only useful when save.json is missing or damaged. A temporary file left by a crash during its own write is just as truncated as a damaged main file, so it fails the parse and the search moves on to the backup. A temporary file that parses is a complete save newer than the backup, so trying it before the backup is right.

Reading gets its own helper. It always hands back a fresh `SaveData`, so the class defaults, including `PlayerLevel = 1`, hold whenever it reports failure. It returns false for a missing file, a blank file, an IOException while reading and an ArgumentException from JsonUtility. On success the behaviour matches today's. `FromJsonOverwrite` still only fills the fields present, so an old file without PlayerLevel still loads as level 1, and I move that comment into the helper with the call. Reading into a new object each time also means a half-parsed attempt can never leak values into the next candidate. I do not catch everything. Other exceptions would point at a programming error, not a damaged file.

Recovery from a fallback has one subtle consequence. `SaveGame` copies save.json to the backup before replacing it. If save.json were damaged and stayed damaged, the first save after loading from the backup would overwrite the only good backup with the damaged file. To avoid that, a successful load from the temporary file or the backup copies that file over save.json. That copy is best effort. If it throws an IOException the data has still loaded, and the next `SaveGame` writes a valid save.json anyway. At worst the backup then holds damaged bytes for one cycle while save.json is good.

The `||` chain keeps `LoadGame` short. `saved` becomes true as soon as one candidate reads, and `data` is always definitely assigned because every helper sets its out parameter first. When all three fail, `data` is a default `SaveData`. So the existing lines that set level 1 and 0 XP, and then return early with the managers on their starting values, keep working without change. Their comments stay true apart from "no save", which now means no readable save, and I reword it.

The caller-visible change is in `LoadGame`. It no longer throws on a damaged save. It either recovers an older copy or behaves exactly like a first launch. `SaveGame` now also leaves a .bak file, and briefly a .tmp file, beside save.json. It still throws on real IO failures such as a full disk, as before. With no files at all the outcome is identical to today: level 1, XP 0, and the managers untouched.

A second example, after two successful saves with classic high scores 100 and then 120: save.json holds 120 and the backup holds 100. If save.json is then damaged, today's load throws. With the new lines, the load falls through an absent temporary file to the backup, loads 100, and copies it back to save.json. The player loses one save's worth of progress instead of everything.

Tests should pin down several cases. A round trip through `SaveGame` and `LoadGame` must preserve every field. A truncated or empty save.json with a valid backup must load the backup and leave save.json valid afterwards. With save.json missing and a complete temporary file present, the temporary file must win over an older backup. A damaged main file with a truncated temporary file must still reach the backup. When every candidate is damaged, level 1, XP 0 and untouched managers must result without an exception. A file missing PlayerLevel must still load as level 1. Finally, a second `SaveGame` must leave the first save's contents in the backup.

@@ -4,13 +4,17 @@
  * and level and XP from LevelManager into one JsonUtility object. LoadGame reverses this, so both
  * need those singletons to be in place first. Even when there is no file, level and XP are still
  * set, from the class defaults of level 1 and 0 XP.
+ *
+ * Each save is written in full to save.json.tmp before it replaces save.json, and the previous
+ * save.json is kept as save.json.bak. LoadGame falls back to those two when save.json is missing
+ * or cannot be parsed, and treats a save it cannot read at all the same as no save.
  */
 using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Writes and reads the save file of the player
+/// Writes and reads the save file of the player, keeping a backup of the previous save
 /// </summary>
 public static class SaveSystem
 {
@@ -38,6 +42,8 @@
     }
 
     private static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+    private static string TempPath => SavePath + ".tmp";
+    private static string BackupPath => SavePath + ".bak";
 
     public static void SaveGame()
     {
@@ -62,27 +68,34 @@
         };
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        // The true flag writes indented JSON, and WriteAllText replaces any existing file.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
+        // The true flag writes indented JSON. The whole save goes to the temporary file first, so
+        // an interrupted write never leaves save.json half written.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data, true));
+
+        if (File.Exists(SavePath))
+        {
+            // keep the previous save as a fallback in case the new one is ever unreadable
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
     }
 
     public static void LoadGame()
     {
-        SaveData data = new SaveData();
-        bool saved = File.Exists(SavePath);
-
-        if (saved)
-        {
-            // FromJsonOverwrite keeps the defaults for any field the file lacks, so a file without
-            // PlayerLevel still loads as level 1.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(SavePath), data);
-        }
+        // save.json comes first. The temporary file only parses when a save stopped after writing
+        // it in full, and the backup is the save before the last one. Whichever fallback loads is
+        // copied back to save.json.
+        bool saved = TryReadSave(SavePath, out SaveData data)
+            || TryRestore(TempPath, out data)
+            || TryRestore(BackupPath, out data);
 
         // Set before the saved check, so a fresh start also puts level and XP at 1 and 0.
         LevelManager.PlayerLevel = data.PlayerLevel;
         LevelManager.PlayerXP = data.PlayerXP;
 
-        // no save: the managers keep their starting values
+        // no readable save: the managers keep their starting values
         if (!saved)
         {
             return;
@@ -103,4 +116,61 @@
         SkillManager.Instance.LoadSkills(data.Skills);
         SkillManager.Instance.LoadSkillPoints(data.SkillPoints);
     }
+
+    /// <summary>
+    /// Reads one save file into fresh data. A missing, empty or unparsable file gives false and
+    /// leaves the class defaults in place.
+    /// </summary>
+    private static bool TryReadSave(string path, out SaveData data)
+    {
+        data = new SaveData();
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            // FromJsonOverwrite keeps the defaults for any field the file lacks, so a file without
+            // PlayerLevel still loads as level 1.
+            JsonUtility.FromJsonOverwrite(json, data);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException)
+        {
+            // a damaged or unreadable file counts as missing
+            data = new SaveData();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a fallback file and, if it loads, copies it over save.json, so the next SaveGame does
+    /// not back up a damaged save.json over the good copy.
+    /// </summary>
+    private static bool TryRestore(string path, out SaveData data)
+    {
+        if (!TryReadSave(path, out data))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Copy(path, SavePath, true);
+        }
+        catch (IOException)
+        {
+            // the data has still loaded; the next SaveGame writes save.json again
+        }
+
+        return true;
+    }
 }
